The bubble chat window forgets which category the player was in. Every opening goes back to category 0, so a player who mostly uses another category has to pick it again each time. A category asked for through ChangeBubbleButtonList while the window is closed is lost in the same way, and it fills a window nobody can see. The window should open on the category last asked for through that method, and a request made while it is closed should wait for the next opening. With no request yet, it still opens on category 0. Nothing needs saving between sessions.

Opening the window ends with `_bubbleChat.SetCategory(0)`, a literal that takes no account of anything that happened before. `ChangeBubbleButtonList` passes its category and optional bubble straight to the component and records neither. The window therefore has no notion of a current category, and the opening code could not return to one even if it wanted to.

The second half of the problem has the same cause. `ChangeBubbleButtonList` does not ask whether the window is open. Called on a closed window, it sets the category on the component immediately, and the next opening overrides that with 0. If the call comes before the component has been fetched, `_bubbleChat` is still null and the call throws. Other code does reach this window by its ID through the window manager, so a caller holding a reference while the window is closed is quite plausible.

Two sequences show the present behaviour. First, the player opens the window, something calls `ChangeBubbleButtonList(2)`, the window closes and opens again: the component gets 0, then 2, then a clear, then 0. Second, a caller passes category 3 with a live bubble `b` to a closed window that already has its component, then opens it: the component gets 3 with `b` while hidden, then 0 on opening, and both the category and the bubble are gone from the player's point of view.

What I want is for the window to own the selection and for the component to be told about it only while the window is showing. `_selectedCategory` starts at `FirstCategory`, which is 0, so a window that has never been asked for anything opens exactly where it does now. `ChangeBubbleButtonList` writes the selection first and shows it only if `_isShowingCategory` is true. Opening sets that flag and shows whatever is selected.

With that in place the first sequence gives the component 0, 2, a clear, and then 2 again. In the second, nothing reaches the component while the window is closed, and opening hands over 3 together with `b`. If the window is then closed and opened once more, the component gets 3 with no bubble.

That last step is deliberate. The bubble is a button object, and clearing the category probably destroys the buttons it holds, so keeping a reference across a close invites passing on something dead. I treat the bubble as part of a single request: `ShowSelectedCategory` takes it from `_selectedChat`, empties the field, and only then calls the component. The category is a plain number and can safely outlive the close. A held bubble can also be destroyed while it waits, so the helper compares it with null in Unity's sense and hands over a real null in that case.

I considered having the opening code read the category back from the component, which would avoid a second copy of the state. Closing clears the component's category, though, so whatever it held is probably gone by the next opening, and it would not help a request made before the component is fetched. Another option is to give `OnSetCategory` a category argument so the component reports each change. The component calls it with no argument today, so that would need work on both sides, and the window can meet this need alone.

This does leave a limit. The window remembers only what comes through `ChangeBubbleButtonList`. If the component has tabs of its own that set a category directly, those choices are not recorded here, and that still has to be checked. The comments say plainly that the remembered category is the one asked for through that method, so nobody reads more into it.

I track openness with a private flag, set just before the opening code shows the category and cleared when closing empties it. The base window class may well expose an open state, but I would need to know exactly when it flips relative to the opening and closing callbacks. What matters here is narrower: whether the component is fetched and meant to be showing something. A request that arrives early in the opening, before the flag is set, is simply held and picked up moments later by the same opening.

Closing needs matching care. `ClearBubbleChatContents` is an empty method whose name describes exactly this job, so the clearing moves there, along with the check that tolerates a destroyed component. It drops the flag before it touches the component, so a request triggered by the clearing itself is kept for the next opening instead of refilling a closing window. It leaves the selection alone, which also means that a close on a window that was never opened does not throw away a waiting request. The tween and close button calls still follow the clearing in the same order.

For callers the signature of `ChangeBubbleButtonList` is the same, and on an open window the call still reaches the component immediately with the same category and any live bubble. The differences are the ones wanted: a closed window defers the request, and opening no longer always means category 0. Opening now uses the two-argument form of `SetCategory` with a null bubble where it used to pass only the category. `ChangeBubbleButtonList` already does that when no bubble is given, so the two are probably equivalent, but it deserves a quick look.

A test should pin the calls the component receives. A first opening gives 0. A change to 2 followed by close and reopen gives 2 with no bubble. A request for 3 with a bubble on a closed window gives no call until opening, then exactly one with both values. Two requests while closed should leave only the later one, including its lack of a bubble if it has none. Destroying the held bubble before opening should still show the category, with null in its place.

@@ -1,8 +1,12 @@
 /*
  * Shows the bubble chat categories through a UI_BubbleChat component on the same object, and keeps
  * a handle to a roll sound. Opening the window closes the HUD's chat and emote windows, shows the
- * bubble close button, makes sure the component is fetched and selects category 0. Closing clears
- * the category, plays the HUD click tween, hides the close button and stops the sound.
+ * bubble close button, makes sure the component is fetched and selects the category last asked for
+ * through ChangeBubbleButtonList, or category 0 if there has been none. Closing clears the shown
+ * category, plays the HUD click tween, hides the close button and stops the sound.
+ *
+ * A category asked for while the window is closed is kept and shown at the next opening. The
+ * choice lasts as long as this object does and is not saved.
  */
 using UnityEngine;
 using CustomDataStructures;
@@ -23,7 +27,28 @@
     public RuntimeAudioObject _currentSound;
     #endregion
 
+    /// <summary>
+    /// Category shown when nothing else has been asked for.
+    /// </summary>
+    private const int FirstCategory = 0;
+
+    /// <summary>
+    /// Category last asked for through ChangeBubbleButtonList. It outlives closing, so the next
+    /// opening starts from it.
+    /// </summary>
+    private int _selectedCategory = FirstCategory;
+
+    /// <summary>
+    /// Bubble that came with the category and has not been handed on yet. It is handed on once
+    /// and then dropped, because the button may not survive the category being cleared.
+    /// </summary>
 	private UI_Btn_ChatBubble _selectedChat;
+
+    /// <summary>
+    /// True from the moment OnOpen shows a category until OnClose clears it.
+    /// </summary>
+    private bool _isShowingCategory;
+
     private UI_BubbleChat _bubbleChat;
 
     #region Initializations and Loading
@@ -48,17 +73,14 @@
 		UI_HUD.instance.ToggleBubbleChatCloseButton(true);
 
         Init();
-        _bubbleChat.SetCategory(0);
+        _isShowingCategory = true;
+        ShowSelectedCategory();
     }
     protected override void OnClose()
     {
         base.OnClose();
 
-        // Unity's null check also treats a destroyed component as absent.
-        if (_bubbleChat)
-        {
-            _bubbleChat.ClearCategory();
-        }
+        ClearBubbleChatContents();
 
         UI_HUD.instance.PlayClickTween_BubbleChat();
         UI_HUD.instance.ToggleBubbleChatCloseButton(false);
@@ -67,9 +89,30 @@
     }
     #endregion Initializations and Loading
 
+    /// <summary>
+    /// Hands the selected category to the bubble chat, with the bubble if one is still waiting.
+    /// </summary>
+    void ShowSelectedCategory()
+    {
+        // A button destroyed since it was passed in compares equal to null and is left out.
+        UI_Btn_ChatBubble bubble = _selectedChat != null ? _selectedChat : null;
+        _selectedChat = null;
+
+        _bubbleChat.SetCategory(_selectedCategory, bubble);
+    }
+
+    /// <summary>
+    /// Empties the shown category. The selected category is kept for the next opening.
+    /// </summary>
     void ClearBubbleChatContents()
     {
+        _isShowingCategory = false;
 
+        // Unity's null check also treats a destroyed component as absent.
+        if (_bubbleChat)
+        {
+            _bubbleChat.ClearCategory();
+        }
     }
 
     #region Audio
@@ -90,11 +133,15 @@
     #region Button functions
 
     /// <summary>
-    /// Forwards to the bubble chat, passing the optional bubble along with the category.
+    /// Selects a category, with an optional bubble to go along with it. An open window shows it
+    /// at once; a closed one keeps it for the next opening. A later call replaces both.
     /// </summary>
     public void ChangeBubbleButtonList(int inCategory, UI_Btn_ChatBubble inBubble = null)
     {
-        _bubbleChat.SetCategory(inCategory, inBubble);
+        _selectedCategory = inCategory;
+        _selectedChat = inBubble;
+
+        if (_isShowingCategory) ShowSelectedCategory();
     }
 
     public void OnSetCategory()
